Recipe details still show raw HTML from the server. The description cleanup only knows `&nbsp;`, two spellings of the line break and the paragraph tags. Anything else shows up as literal markup: `<br/>`, `<strong>`, `&amp;`, `&quot;`, and numeric entities such as `&#259;` used for Romanian letters. Ingredients, the category name and comments get no cleanup at all.

Every text field on the details page should appear as readable plain text. Line breaks should be kept, other tags dropped and entities decoded. A recipe with no description should not stop the rest of the page from loading.

Today the description is cleaned by five fixed `Replace` calls. `&nbsp;` becomes a space, `<br />` and `<br>` become new lines, and `<p>` and `</p>` are deleted. Every other field is copied straight from the JSON: each ingredient, the category, and each comment's author and body. So only one field gets any treatment, and only for exact spellings. `<br/>`, `<BR>`, `<strong>`, `&amp;`, `&quot;` or `&#259;` reach the GUI as they arrive.

The app's own strings ("Imagini", "Comentarii", "voturi") show that the content is Romanian. That matters here, because letters like ă, ț, â and î often come from a web backend as numeric entities (`&#259;`, `&#539;`) or named ones (`&acirc;`, `&icirc;`). A recipe that uses them renders as a mess of ampersands and numbers.

I want one shared conversion, used for every text field the coroutine assigns. Extending the `Replace` chain is the obvious alternative, but it cannot scale. It needs an entry per tag spelling and per entity. It also cannot decode numeric entities in general. And the chain is ordered: if `&amp;` were decoded before `&lt;`, the input `&amp;lt;` would wrongly become `<`. I will write a static helper, PlainText. It uses `System.Text.RegularExpressions`, which is standard library, and parses the numbers with `System.Globalization`, so both imports go in.

The helper works in three steps. First, any break tag matching `<br\s*/?>`, case-insensitively, becomes `\n`. That covers `<br>`, `<br/>`, `<br />` and `<BR>`. Second, every other tag is removed. The tag pattern requires a letter right after `<` or `</`. Because of that, text like "3 < 5" or "a < b si c > d" is left alone, since the character after `<` is a digit or a space. Third, entities are decoded in a single regex pass with a match evaluator. One pass means decoded output is never scanned again, so `&amp;lt;` becomes `&lt;` and stops there.

I keep today's behaviour where it is deliberate. `&nbsp;` still becomes a plain space, not U+00A0, matching the old replacement. `<p>` and `</p>` are still dropped without adding a line break, so existing descriptions keep their layout. I also add no trimming and no whitespace collapsing, because those would change output nobody asked to change.

For named entities I use a small dictionary. It holds nbsp, amp, lt, gt, quot and apos, the dashes, the ellipsis, the degree sign and the common fractions, plus the four Romanian circumflex letters. Names not in the table are left exactly as written, which is safer than guessing.

Numeric entities may be decimal or `&#x…;` hex. Each is parsed with `int.TryParse` under the invariant culture. Some values cannot be turned into text: a value that overflows, zero, anything above 0x10FFFF, or a value in the surrogate range 0xD800–0xDFFF. In those cases the entity stays as written. `char.ConvertFromUtf32` would throw for several of these values. The surrogate case matters most, since an exception there would kill the coroutine partway through the page. A hex value such as `FFFFFFFF` parses to -1 and is caught by the same `code <= 0` check.

On null: a missing key in SimpleJSON probably converts to a null string. The helper returns null and empty input unchanged, so fields that are null today stay null. The description is the one exception. Today a null description probably makes `text.Replace` throw, which ends the coroutine before the category, comments and photos are filled. It also leaves `routinesDownloadDetailsRunning` at "isRunning", so the loading overlay stays up. With the helper, the description is simply assigned null and the rest of the page loads. That difference is visible, and the task asks for it.

The call sites are the ingredients loop, the description, the category, and the author and body in the comments loop. The comment date and avatar URL are not prose, so they stay untouched. The helper takes a string, so the JSONNode arguments pass through SimpleJSON's implicit string conversion, just as they do today when assigned to the static fields. The ingredient list probably holds strings. If it holds nodes instead, SimpleJSON's implicit conversion back from string still lets `Add` compile. The static fields themselves and the `Comment` constructor keep their shapes.

Here is an example. Take the description "Amestec&#259; bine.<br/><strong>Servi&#539;i</strong> cald &amp; rece". Today it shows exactly that, because neither `<br/>` nor `<strong>` nor any of the entities is in the replace list. With the helper it becomes "Amestecă bine.\nServiți cald & rece". A second example is the category "Pr&acirc;njituri &amp; deserturi". Today it shows verbatim; it will read "Prâjituri"-style with the circumflex decoded, that is "Prânjituri & deserturi".

A test should pin down several things. All break spellings become new lines. `<p>` and `</p>` vanish without a line break. Text like "3 < 5" survives untouched. `&amp;lt;` decodes only once to `&lt;`. `&#259;` and `&#x103;` both yield ă. Unknown names like `&foo;`, and invalid codes like `&#55296;` or `&#99999999999;`, stay as written. Null input comes back as null. It should also check that a description with a missing key no longer stops the comments and photos from loading.

@@ -2,6 +2,8 @@
 using UnityEngine;
 using SimpleJSON;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 public class DownloadRecipeDetails : MonoBehaviour
 {	
@@ -16,6 +18,29 @@
 	/// next frame.
 	/// </summary>
 	public static string lastRecipeId = "-100";
+
+	/// <summary>
+	/// Named entities decoded in recipe texts. Names missing from this table are left as they are.
+	/// </summary>
+	static readonly Dictionary<string, string> htmlEntities = new Dictionary<string, string> {
+		{ "nbsp", " " },
+		{ "amp", "&" },
+		{ "lt", "<" },
+		{ "gt", ">" },
+		{ "quot", "\"" },
+		{ "apos", "'" },
+		{ "ndash", "\u2013" },
+		{ "mdash", "\u2014" },
+		{ "hellip", "\u2026" },
+		{ "deg", "\u00B0" },
+		{ "frac12", "\u00BD" },
+		{ "frac14", "\u00BC" },
+		{ "frac34", "\u00BE" },
+		{ "acirc", "\u00E2" },
+		{ "Acirc", "\u00C2" },
+		{ "icirc", "\u00EE" },
+		{ "Icirc", "\u00CE" }
+	};
 	
 	void Update(){
 		if (lastRecipeId != "-100") {
@@ -84,22 +109,15 @@
 		}
 
 		for (int i = 0; i < json["ingredients"].AsArray.Count; i++) {
-			DetailsPanelScriptText.ingredients.Add(json["ingredients"][i]);
-		}
-
-
-
-		string text = json["description"];
-		text = text.Replace ("&nbsp;", " ");
-		text = text.Replace ("<br />", "\n");
-		text = text.Replace ("<br>", "\n");
-		text = text.Replace ("<p>", string.Empty);
-		text = text.Replace ("</p>", string.Empty);
-
-		DetailsPanelScriptText.text = text;
+			DetailsPanelScriptText.ingredients.Add(PlainText(json["ingredients"][i]));
+		}
+
+
+
+		DetailsPanelScriptText.text = PlainText(json["description"]);
 		DetailsPanelScriptText.ratingNote = json["rating"].AsFloat;
 
-		NavigationScriptGUI.categoryText = json["category"];
+		NavigationScriptGUI.categoryText = PlainText(json["category"]);
 
 		// Cleared before comments and photos load, so the overlay hides while the pictures are
 		// still arriving.
@@ -107,9 +125,9 @@
 
 		for (int i = 0; i < json["comments"].AsArray.Count; i++) {
 			CommentsScript.comments.Add (new Comment (
-					json ["comments"] [i]["comment_author"],
+					PlainText (json ["comments"] [i]["comment_author"]),
 					json ["comments"] [i]["comment_date"], 
-					json ["comments"] [i]["comment"], 
+					PlainText (json ["comments"] [i]["comment"]), 
 					json ["comments"] [i]["avatar"], defaultAvatar
 			)
 			);
@@ -140,4 +158,44 @@
 			NavigationScriptGUI.imagesText = "Imagini(" + (i + 1).ToString () + ")";
 		}
 	}
+
+	/// <summary>
+	/// Turns the HTML the server sends in recipe fields into plain text for the GUI: every
+	/// spelling of the break tag becomes a new line, all other tags are dropped and entities
+	/// are decoded. Null and empty strings come back unchanged.
+	/// </summary>
+	static string PlainText (string html)
+	{
+		if (string.IsNullOrEmpty (html)) {
+			return html;
+		}
+		// <br>, <br/>, <br /> and <BR> all end a line.
+		string text = Regex.Replace (html, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+		// Every other tag, <p> and </p> included, is dropped; a '<' not followed by a letter stays.
+		text = Regex.Replace (text, @"</?[a-zA-Z][^>]*>", string.Empty);
+		// One pass over all entities, so "&amp;lt;" becomes "&lt;" and not "<".
+		return Regex.Replace (text, @"&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);", DecodeEntity);
+	}
+
+	static string DecodeEntity (Match match)
+	{
+		string name = match.Groups[1].Value;
+		if (name[0] != '#') {
+			string decoded;
+			return htmlEntities.TryGetValue (name, out decoded) ? decoded : match.Value;
+		}
+
+		int code;
+		bool parsed;
+		if (name[1] == 'x' || name[1] == 'X') {
+			parsed = int.TryParse (name.Substring (2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+		} else {
+			parsed = int.TryParse (name.Substring (1), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+		}
+		// Codes outside Unicode or inside the surrogate range cannot become text, so they stay as written.
+		if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) {
+			return match.Value;
+		}
+		return char.ConvertFromUtf32 (code);
+	}
 }
